The two fixed channel tabs in the chat window give no cue in their names about which one is selected. The label gets its text and then looks the same whether the tab is on or off, so a player has only the toggle graphic to go by and can easily type into the wrong channel. The selected tab's name should be bold in its designed colour. An unselected tab's name should keep its designed style but fade to 60% of its designed opacity. This must hold on first display, after a click, and when another tab takes the selection.

The cell keeps a `Toggle` and a `Text`, both fetched in `initComponents`. Selection only ever reaches the toggle: `isOn` says whether the tab is chosen, and `enabled` is set to the opposite so that a chosen tab cannot be clicked off. In the places that handle selection, nothing touches the colour or the font style of `mTxtName`, so the name looks the same in both states. That is the gap I want to close.

It matters because these tabs sit side by side. The main chat window creates two of these cells, one with id 10000 and one with 20000, and picking the wrong one probably sends a message to the wrong audience. The name is what the player reads, so it should carry the state too.

There are two moments at which the look has to be set. The first is display: `onShow` settles `isOn` and `enabled` before it attaches `togListenerAction`, so the listener cannot be counted on for the initial state. I therefore set the look explicitly just before the listener is attached, and I read `togCell.isOn` for it rather than comparing ids a second time. That way the label agrees with what the toggle actually shows, even if the toggle belongs to a group that has a say in the value.

The second moment is any later change. `setTogState` assigns `isOn` when the shared index moves, and a Unity toggle raises its value-changed event when `isOn` really changes, whether the cause is a click or an assignment. So `togListenerAction` is the one place that both routes pass through, and it already updates `enabled` there for the same reason. Setting the label next to `enabled` keeps the two in step. I could call it from `setTogState` as well, but that would do the same work twice, and a call only there would depend on the shared index reporting every click back. The comment in `setTogState` says that only `enabled` is handled elsewhere, so it needs to mention the label too.

For the look itself I derive both states from what the label has in the prefab, instead of writing fixed colours into the class. Fixed colours would override whatever the artist chose and would have to be kept in line with the skin by hand. Bold for the selected name and a factor of 0.6 on the alpha for the others works with any base colour. I prefer two cues to one, because a fade alone can be hard to see over a busy background.

Deriving from the prefab has a trap. `initComponents` runs from `addListeners`, and that may well happen more than once in a cell's life, for instance each time the window opens again. If it read the colour every time, it would read an already faded label: alpha 1 would become 0.6, the next round would start from 0.6 and give 0.36, and the name would slowly vanish. So the colour and style are read only when the fetched label differs from the one already held, and every later look is computed from those stored values, never from the label's current ones.

Take a label that is white with alpha 1 and the `Normal` style. Today the selected and the unselected tab both show exactly that. With the change, the selected one is `Bold` with alpha 1, and the unselected one is `Normal` with alpha 0.6. When the selection moves away and comes back, the first tab returns to `Bold` and alpha 1, because nothing accumulates.

A second case is an italic label with alpha 0.8. Unity's `FontStyle` is a plain set of four values, so simply assigning `Bold` would lose the slant. I map `Normal` to `Bold` and `Italic` to `BoldAndItalic`, and leave the two bold values alone. The selected name is then `BoldAndItalic` at 0.8, and the unselected one `Italic` at 0.48. A label that is already bold in the prefab gets only the fade as its cue, which is still enough to tell the tabs apart.

If the label is missing, the look is skipped, so a cell without one does not start failing in the toggle callback because of a purely visual extra. The toggle handling itself keeps its order and its values. One thing to check in the prefab is the width of the label, since bold glyphs are a little wider and a tight rectangle could wrap or clip the name.

A test should show two cells with one of them selected and check style and alpha on both, then switch the selection by a click and by changing the shared index, and check that the looks swap each time. It should also hide and show a cell several times and confirm that the unselected alpha stays at 0.6 of the prefab value. An italic label deserves its own case.

@@ -13,7 +13,12 @@
 {
     #region variables
     Toggle togCell;
+    // Share of the label's own alpha that is left while the tab is not selected.
+    const float UNSELECTED_ALPHA = 0.6f;
     Text mTxtName;
+    // The label's look as the prefab has it; the looks of both tab states are derived from it.
+    Color nameColor;
+    FontStyle nameStyle;
     long id;
     #endregion
 
@@ -24,7 +29,14 @@
     private void initComponents()
     {
         togCell = getComponent<Toggle>(0);
-        mTxtName = getComponent<Text>(1);
+        Text label = getComponent<Text>(1);
+        if (label != null && label != mTxtName)
+        {
+            // Read once per label: afterwards it carries the look of a tab state.
+            nameColor = label.color;
+            nameStyle = label.fontStyle;
+        }
+        mTxtName = label;
     }
 
     protected override void addListeners()
@@ -61,6 +73,8 @@
             togCell.isOn = false;
             togCell.enabled = true;
         }
+        // The listener is not relied on for the first look, so it is set here.
+        setNameLook(togCell.isOn);
         // The toggle listener is attached after the initial isOn state is set above.
         addToggleListener(togCell, togListenerAction);
     }
@@ -71,7 +85,8 @@
         {
             return;
         }
-        // Only isOn follows the shared index here; enabled is changed in togListenerAction.
+        // Only isOn follows the shared index here; enabled and the label's look are changed in
+        // togListenerAction, which runs whenever isOn changes.
         if (index == id)
         {
             togCell.isOn = true;
@@ -112,6 +127,43 @@
         }
         // Re-enabled when turned off, so an unselected tab can be chosen again.
         togCell.enabled = !isOn;
+        // Reached by clicks and by setTogState alike, so the label follows both.
+        setNameLook(isOn);
+    }
+
+    // Bold in the prefab's colour for the selected tab, the prefab's style but faded otherwise.
+    private void setNameLook(bool isSelected)
+    {
+        if (mTxtName == null)
+        {
+            return;
+        }
+        Color color = nameColor;
+        if (isSelected)
+        {
+            mTxtName.fontStyle = addBold(nameStyle);
+        }
+        else
+        {
+            // Based on the prefab's alpha, so repeated changes do not add up.
+            color.a = nameColor.a * UNSELECTED_ALPHA;
+            mTxtName.fontStyle = nameStyle;
+        }
+        mTxtName.color = color;
+    }
+
+    private FontStyle addBold(FontStyle style)
+    {
+        switch (style)
+        {
+            case FontStyle.Normal:
+                return FontStyle.Bold;
+            case FontStyle.Italic:
+                return FontStyle.BoldAndItalic;
+            default:
+                // Bold and BoldAndItalic are bold already.
+                return style;
+        }
     }
 
     public override void onDestroy()
